An input contact's configured default is lost in situations where nothing replaces it. When an input has links but none of them starts at a contact of its own type, a Boolean input turns false and any other input keeps whatever value it held before. When a node is loaded from XML without a stored default, the Boolean, integer, float and grid defaults the contact was set up with are overwritten. In both situations the contact should fall back on its own default, so nodes behave predictably. String and image defaults should load as they do today.

The default on this contact exists to answer one question: what does the input hold when nobody supplies anything? I find two places where that answer goes wrong. One is the pull in Update, the other is the restoring of the default in DeSerialize. They look unrelated, but both discard a configured default without having anything to put in its place.

In Update, the fallback is tied to Connections.Count being zero. That counts links, not delivered values. Inside the loop each start contact is cast to CGenericNodeContactValue of the same T, and a link whose start contact fails that cast is silently skipped. An input with one such link therefore has a count of one, so the default is never considered, although the input has received nothing at all.

What happens next depends on the type. For Boolean, the accumulator starts at false and is written to Value after the loop whatever the loop found, so the input reads false. For every other type nothing after the loop touches Value, so it keeps what it held earlier. That is the worse outcome, because the result then depends on the history of the contact and not on the present graph.

Take an integer input with a default of 10 that last held 5, now linked only to a contact holding a string. Today Update leaves it at 5. Take a Boolean input with a default of true and the same kind of link: today it becomes false. With the fallback tied to delivery, the first gives 10 and the second gives true, which is exactly what each would give with no links.

So I want a flag that records whether any start contact passed the cast, set in the loop and consulted after it. If it is still false, Value takes DefaultValue; otherwise a Boolean takes the accumulated result. No links means no pass through the loop, so the old zero-count case falls under the same test and needs no separate condition. The repeated check for an input contact also goes, since the enclosing block already guarantees it.

I consider initialising the Boolean accumulator with the default, and reject it. Sources are combined with OR, so a default of true would swallow a connected source that is false. Assigning the default to Value before the loop would handle the other types, but Boolean would still need to know whether a source took part. A single flag covers both in the same way and keeps a genuine false distinct from silence.

The loading side has a different cause. The Boolean, integer and float branches pass m_DefaultValue directly as an out argument to the XmlHelper parsers. By the rules of the language, a method with an out parameter has to assign it before returning and cannot read what was there first. So whatever the helper does about a missing attribute, it cannot preserve the existing default. The grid branch gets to the same place by assigning the result of SGridPos.FromString unconditionally.

This matters for a contact whose default is set up before loading, read from XML that has no defaultValue for it, for instance because the input is newer than the saved data. An integer contact set up with 10 comes out with whatever ParseInt assigns, probably zero. With the new check it stays at 10. If the attribute says 7, the same ParseInt call runs as before with the same arguments, so a stored number is read exactly as it is now.

To tell whether there is something to parse, I read the attribute as text first and treat null or empty as nothing stored. ParseString is already used on this attribute in the grid branch, so it needs no new knowledge of the XML classes. I do not want to rely on return values from the number parsers, because these calls ignore them and I would be guessing at their meaning. How ParseString reacts to a missing attribute still has to be checked; I expect it to produce null or an empty string, and both are covered.

Blank is a safe sign of absence only for the types where no saved value is blank. A Boolean or a number always has some text, and a grid position probably does too. A string default can really be empty, and a null image default is probably saved as blank text as well. Keeping the contact's own default there could turn a deliberately cleared field back into its initial content, so I leave the string and image branches alone and say so in the comment.

I keep the check limited to blank text. Text that is present but malformed still goes to the same parser and ends however the parser decides today. Changing that would be a separate decision about broken data, whereas this is about data that is simply not there. The saving side also stays as it is, so existing files remain readable and no new marker appears in them.

Callers do notice the Update change in one situation. CStateInputContact derives from the bool version, and CQuestEndNode takes its success flag from a contact's Value. A Boolean input with a default of true and only unusable links now reads true where it read false. That is the intended outcome, but I would check whether any state input combines a true default with links from contacts that carry no bool. Code that sets Value by hand on an input with only unusable links will also see the default after the next Update, just as it already does without links.

Tests should pin down the boundaries on both sides. For Update: no links gives the default, a sole mismatched link gives the default for both int and bool, a mismatched link beside a matching one gives the matching value, and a single false source gives false even when the default is true. A second Update after a usable link is replaced by a mismatched one should prove that no old value lingers. For loading, a missing attribute should leave bool, int, float and grid defaults as set up, a stored one should replace them, and an empty string default should still load as empty.

@@ -1,7 +1,9 @@
 /*
- * Node contact that holds a typed value plus a default used when nothing is connected. On Update
- * an input contact pulls its value from the start contacts of its links. Serialize and DeSerialize
- * store the default as an XML "defaultValue" attribute for a fixed set of types.
+ * Node contact that holds a typed value plus a default used when no link delivers a value. On
+ * Update an input contact pulls its value from those start contacts of its links that hold the
+ * same type. Serialize and DeSerialize store the default as an XML "defaultValue" attribute for a
+ * fixed set of types. A Boolean, number or grid default that is missing from the XML leaves the
+ * contact's own default in place.
  */
 using System;
 using EnumExtensions;
@@ -16,6 +18,11 @@
 	public T Value { get { return m_Value; } set { m_Value = value; } }
 	public T DefaultValue { get { return m_DefaultValue; } set { m_DefaultValue = value; } }
 	
+	/// <summary>
+	/// Refreshes the Value of an input contact from its links. The default is used whenever no link
+	/// delivers a value, be it because there are no links or because none of them starts at a
+	/// contact that holds the same type.
+	/// </summary>
 	public override void Update()
 	{
 		base.Update();
@@ -23,11 +30,15 @@
 		if (ContactType == ContactTypeEnum.Input)
 		{
 			Boolean boolValue = false;
+			// Counting links is not enough to know whether a value arrived, because a link can start
+			// at a contact of another type.
+			Boolean hasSource = false;
 			foreach (CNodeLink link in Connections)
 			{
 				CGenericNodeContactValue<T> startContact = link.StartContact as CGenericNodeContactValue<T>;
 				if (startContact != null)
 				{
+					hasSource = true;
 					if (typeof(T) == typeof(Boolean))
 					{
 						// Boolean inputs OR all connected sources together, so sources false,
@@ -42,14 +53,17 @@
 					}
 				}
 			}
-			if (typeof(T) == typeof(Boolean))
+			if (!hasSource)
 			{
+				// Without this, a Boolean would read false and any other type would keep the value
+				// of an earlier Update.
+				Value = DefaultValue;
+			}
+			else if (typeof(T) == typeof(Boolean))
+			{
+				// At least one source took part, so a false here is a real false and the default
+				// must not replace it.
 				Value = (T)(object)boolValue;
-			}
-			// With no links the default overrides, including the false computed above for Boolean.
-			if (Connections.Count == 0 && ContactType == ContactTypeEnum.Input)
-			{
-				Value = DefaultValue;
 			}
 		}
 	}
@@ -69,6 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the node carries any text for the default. Only meaningful for types whose
+	/// saved text is never blank. A String default can be blank on purpose.
+	/// </summary>
+	private static Boolean HasStoredDefault(XmlNode myNode)
+	{
+		String storedText;
+		XmlHelper.ParseString(myNode, "defaultValue", out storedText);
+		return !String.IsNullOrEmpty(storedText);
+	}
+
+	/// <summary>
+	/// Restores the default of an input contact. Boolean, number and grid contacts keep the default
+	/// they were set up with when the node has none stored.
+	/// </summary>
 	public override void DeSerialize(XmlNode myNode)
 	{
 		base.DeSerialize(myNode);
@@ -83,18 +112,29 @@
 			CGenericNodeContactValue<Tk2dImageIdentifier> imageValue = this as CGenericNodeContactValue<Tk2dImageIdentifier>;
 
 			// At most one cast succeeds for a given T, and types outside this list keep their
-			// current default.
+			// current default. The parsers always overwrite their out argument, so they are only
+			// called when there is text to parse. String and image defaults take blank text as a
+			// stored value and are not checked.
 			if (boolValue != null)
 			{
-				XmlHelper.ParseBool(myNode, "defaultValue", out boolValue.m_DefaultValue);
+				if (HasStoredDefault(myNode))
+				{
+					XmlHelper.ParseBool(myNode, "defaultValue", out boolValue.m_DefaultValue);
+				}
 			}
 			else if (intValue != null)
 			{
-				XmlHelper.ParseInt(myNode, "defaultValue", out intValue.m_DefaultValue);
+				if (HasStoredDefault(myNode))
+				{
+					XmlHelper.ParseInt(myNode, "defaultValue", out intValue.m_DefaultValue);
+				}
 			}
 			else if (floatValue != null)
 			{
-				XmlHelper.ParseFloat(myNode, "defaultValue", out floatValue.m_DefaultValue);
+				if (HasStoredDefault(myNode))
+				{
+					XmlHelper.ParseFloat(myNode, "defaultValue", out floatValue.m_DefaultValue);
+				}
 			}
 			else if (stringValue != null)
 			{
@@ -104,7 +144,10 @@
 			{
 				String defaultValueStr;
 				XmlHelper.ParseString(myNode, "defaultValue", out defaultValueStr);
-				gridValue.m_DefaultValue = SGridPos.FromString(defaultValueStr);
+				if (!String.IsNullOrEmpty(defaultValueStr))
+				{
+					gridValue.m_DefaultValue = SGridPos.FromString(defaultValueStr);
+				}
 			}
 			else if (imageValue != null)
 			{
